Trap attack timing drifts and misbehaves around stops and restarts. The countdown in the per-frame update throws away the time that runs past zero and only fires when the timer goes strictly below zero, so traps strike less often than their configured interval, and how much less depends on the frame rate. Re-enabling a trap strikes at once but keeps the old countdown, so a second hit can follow almost immediately. A pooled trap can come back still attacking. The cadence should match the interval on average, restarts should begin a fresh interval, and tests should be able to drive the clock without waiting on real frames.

Today the timed behaviour lives entirely in Update. When _canAttack is set and damageInterval is positive, it subtracts Time.deltaTime from _damageInterval. Once the value drops strictly below zero it calls OnAttack and sets _damageInterval back to the full damageInterval. The comment there already admits the weakness: whatever time ran past zero is thrown away. On top of that, a frame that spans several intervals still produces only one strike.

The effect is easy to show with numbers. Take damageInterval 0.5 and a steady delta of 0.3. The timer goes 0.2, then -0.1, and the trap strikes at 0.6 s. It resets to 0.5 and strikes again at 1.2 s, 1.8 s and 2.4 s. The real period is 0.6 s, not 0.5. With a delta of 0.25 it is worse. The timer reaches exactly 0.0 at 0.5 s, which does not pass the strict test, so the strike waits for -0.25 at 0.75 s. A trap tuned to hit every half second hits every three quarters of a second on a 4 fps frame budget. It would hit at yet another rate on a fast device. Damage per second from a hazard should not depend on the frame rate.

The second problem is the restart path. OnCanAttack sets _canAttack and calls OnAttack right away. OnStopAttack only clears the flag and leaves _damageInterval frozen wherever it stopped. If a trap was stopped with 0.05 s left and is later enabled again, it strikes once inside OnCanAttack and then again 0.05 s later from Update. That is a double hit which the designer never asked for.

The third problem is pooling. OnDead hands the object back to the pool, but nothing clears _canAttack. A trap that dies while attacking keeps the flag set. When the spawner reuses it through Init, InitData resets the timer but not the flag, so the reused trap starts dealing periodic damage before its animation ever enables it.

I want the fix to carry the overshoot instead of discarding it. I will keep subtracting the frame time, but on a strike I add damageInterval back rather than assigning it. The condition becomes "less than or equal to zero", so a timer that lands exactly on zero fires in that frame. The 0.25 s example then strikes at 0.5, 1.0, 1.5 s. The 0.3 s example goes 0.2, then -0.1, strike at 0.6 and 0.4 left, then 0.1, then -0.2, strike at 1.2 and 0.3 left, then 0.0, strike at 1.5 and 0.5 left, then 0.2, then -0.1, strike at 2.1. That is four strikes within about two seconds, which matches a half-second cadence on average even though single gaps vary with the frame size.

Carrying the overshoot means one long frame could owe many strikes. A two-second hitch with a 0.1 s interval would owe twenty, and each strike plays the attack sound and damages everything in the box. I will strike in a loop but cap it with a new public field, maxAttacksPerTick, defaulting to 3. If the timer is still at or below zero after the cap, I drop the backlog and wait a full interval. Values below 1 are treated as 1, so a misconfigured prefab cannot silence the trap. The loop also re-checks _canAttack on every pass. If OnAttack leads to the trap being stopped or killed, it does not keep firing. The clamp afterwards then resets the clock only if it is still at or below zero.

I am moving the clock out of Update into a public virtual Tick(float deltaTime) that returns how many strikes it made. Update just passes Time.deltaTime. The reason is testability. The feature tests already place enemies relative to trap.center, and with Tick they can advance the clock by exact amounts and count strikes. They no longer have to depend on real frame timing. The early returns stay in Tick: nothing happens while attacking is off, or while damageInterval is zero or negative, and the existing comment about OnCanAttack still striking once remains true. I also return early for a delta that is zero or negative. A zero delta did nothing before either, and a negative value passed by a test should not wind the clock backwards.

I considered keeping everything inline in Update and fixing only the subtraction. That would leave tests unable to drive the timer and would not address the restart and pooling issues, which are part of the same attack lifecycle. I also considered resetting _canAttack inside InitData. InitData runs from Start as well as from Init, though. A trap enabled by an animation event before its first Start would have attacking switched off again. Clearing the state in OnDead is the natural place, because that is the point where the trap leaves play, whether it goes to the pool or is destroyed.

OnCanAttack will reset _damageInterval to the full damageInterval before its immediate strike. The immediate strike then counts as the start of a fresh interval. Returning to the earlier example: stop with 0.05 s left, enable again, strike at once, and the next timed strike comes a full 0.5 s later. One behaviour that callers can notice: if OnCanAttack is called on a trap that is already attacking, it still strikes immediately as before, and now it also restarts the countdown. That seems right, because the strike it just made should not be followed by a near-immediate timed one either.

OnStopAttack stays as it is. The frozen countdown it leaves no longer matters, because every path back into attacking either goes through OnCanAttack, which resets the clock, or through OnDead and reuse, which also resets it. OnDead will clear _canAttack and set _damageInterval back to damageInterval before returning the object to the pool or destroying it.

For observability I am adding two read-only properties. IsAttacking reports _canAttack, and TimeToNextAttack reports _damageInterval. Tests can assert the clock state after a stop, a restart or a death without reaching into protected fields. A UI could use them too. Neither changes any existing field, and the names already set by the prefab builder and the spawner (id, maxPosY, center, animator, Init) are untouched.

The header comment at the top describes Update counting down and calling OnAttack, and describes OnCanAttack and OnStopAttack only as switches. It will become false, so I am rewriting it. It will say that Update hands the frame time to Tick, that overshoot carries forward, that OnCanAttack restarts the interval, and that OnDead stops attacking. The old comment inside Update about dropped overshoot disappears along with the code it described.

Edge cases worth pinning down in tests follow from these rules. With damageInterval 0.5, Tick(0.5) after OnCanAttack should return 1, because the restart set the clock to the full interval and exactly zero now fires, and it should leave TimeToNextAttack at 0.5. Tick(0.3) twice should return 0 and then 1, and leave 0.4. Tick(2.0) with the default cap should return 3 and leave a full 0.5. With the trap stopped, Tick should return 0 and not move the clock. After OnDead, IsAttacking should be false. A trap whose data gives an interval of zero should never strike from Tick, but should still strike once from OnCanAttack.

@@ -1,9 +1,10 @@
 /*
  * Scene hazard configured from the ZombieData row with its id: range, interval, damages, sounds
- * and scale. While attacking is enabled, Update counts down the interval and calls OnAttack.
+ * and scale. While attacking is enabled, Update passes the frame time to Tick, which counts down
+ * the interval and calls OnAttack once per elapsed interval, carrying any overshoot forward.
  * OnAttack damages the hero and every non-dying enemy inside a box around the damage center.
- * OnCanAttack and OnStopAttack switch attacking on and off, and OnDead returns the object to its
- * pool or destroys it.
+ * OnCanAttack switches attacking on, strikes at once and restarts the interval; OnStopAttack
+ * switches it off, and OnDead stops attacking and returns the object to its pool or destroys it.
  */
 using UnityEngine;
 
@@ -28,10 +29,29 @@
     protected string attackSoundFilePath;
     protected bool _canAttack;
 
+    // Most strikes one Tick may make to catch up after a long frame; values below 1 count as 1.
+    public int maxAttacksPerTick = 3;
+
     protected GameObjectPool pool;
 
     public float maxPosY;
     public float minPosY = -1.9f;
+
+    /// <summary>
+    /// True while timed attacks are enabled.
+    /// </summary>
+    public bool IsAttacking
+    {
+        get { return _canAttack; }
+    }
+
+    /// <summary>
+    /// Seconds left before the next timed strike.
+    /// </summary>
+    public float TimeToNextAttack
+    {
+        get { return _damageInterval; }
+    }
 
     // Use this for initialization
     void Start()
@@ -85,21 +105,42 @@
 	// Update is called once per frame
 	protected override void Update ()
 	{
-	    if (!_canAttack)
-	    {
-	        return;
-	    }
+	    Tick(Time.deltaTime);
+	}
+
+    /// <summary>
+    /// Advances the attack clock by deltaTime and strikes once for every full interval that has
+    /// elapsed, up to maxAttacksPerTick. Returns the number of strikes made.
+    /// </summary>
+    public virtual int Tick(float deltaTime)
+    {
+        if (!_canAttack)
+            return 0;
         // A zero or negative interval turns off timed attacks; OnCanAttack still strikes once.
         if (damageInterval <= 0)
-            return;
-        _damageInterval -= Time.deltaTime;
-        if (_damageInterval < 0)
+            return 0;
+        if (deltaTime <= 0)
+            return 0;
+
+        _damageInterval -= deltaTime;
+        int strikes = 0;
+        int limit = Mathf.Max(1, maxAttacksPerTick);
+        // The overshoot past zero carries into the next interval, so the average cadence matches
+        // damageInterval whatever the frame rate.
+        while (_canAttack && _damageInterval <= 0 && strikes < limit)
         {
             OnAttack();
-            // The timer resets to the full interval, so any overshoot past zero is dropped.
+            strikes++;
+            _damageInterval += damageInterval;
+        }
+        // After a long stall the strikes beyond the limit are dropped and the next one waits a
+        // full interval.
+        if (_damageInterval <= 0)
+        {
             _damageInterval = damageInterval;
         }
-	}
+        return strikes;
+    }
 
     public virtual void OnAttack()
     {
@@ -140,6 +181,9 @@
 
     public virtual void OnDead()
     {
+        // A pooled trap must not come back already attacking with a stale clock.
+        _canAttack = false;
+        _damageInterval = damageInterval;
         if (pool != null)
         {
             pool.Return(gameObject);
@@ -158,6 +202,9 @@
     public virtual void OnCanAttack()
     {
         this._canAttack = true;
+        // The immediate strike starts a fresh interval, so the next timed strike comes a full
+        // damageInterval later instead of whatever was left from before a stop.
+        _damageInterval = damageInterval;
         OnAttack();
     }
 
